Code that builds the navigator context menu can ask for the add-in commands of a category, but it cannot ask whether that category takes add-in commands at all. A category we do not handle and a handled one for which no add-in has registered anything both come back as an empty sequence, and for a handled category the add-in manager has to be queried to get even that. Please let callers find out, for a given category id or for the active category, whether it is handled, without involving the add-in manager. The commands returned today must stay the same.

The string overload of GetNavigatorContextMenuEntries knows which categories take add-in commands, but that knowledge lives only in the labels of its switch. Six ids each lead to one query on the third-party manager, and anything else leaves items at null, which the last line turns into an empty sequence. A query that returns null, or returns nothing, ends up looking the same to the caller. So an empty result has two meanings: the category has no place for add-in commands, or it has one and nobody fills it.

A caller that wants to separate the two has only poor options. It can repeat the six ids on its own side, which goes stale as soon as a category is added here, or it can run the query, which reaches for the manager and still gives an ambiguous answer when the result is empty. The header says the manager is fetched from ServiceLocator on first use, so a plain yes-or-no question should not be what triggers that fetch.

The smallest step would be a second method with its own list of the six ids next to the switch. I don't want that, because two lists that must agree will eventually disagree, and the failure would be quiet: a category reported as unsupported that still returns commands, or the reverse. Instead I turn the switch into one static table, s_NavigatorCommandQueries, from id to a query taking the manager. Both the lookup of commands and the new SupportsNavigatorContextMenu read from it, so a seventh category would be one new entry. A small private delegate type keeps the table's declaration readable, given how long the qualified type names are. The remark that ids are case-sensitive and that two of them lead to differently named commands moves to the table, since that is where someone would now need it.

The one trap in moving from a switch to a dictionary is null. A switch on a null string simply matches no case, so a null categoryId gives an empty sequence at present, whereas a dictionary lookup with a null key throws ArgumentNullException. SupportsNavigatorContextMenu therefore checks for null first and answers false, and GetNavigatorContextMenuEntries goes through it before indexing the table. Matching stays exact, because the default comparer for string keys is ordinal, just as the switch is. The manager property is still read only once a known id has been found, so unknown ids never cause a service lookup, as now.

Taking concrete values, "PrinterLayout" runs GetStudioReportDesignerContextMenuCommands under the switch and runs the same query through the table, and the new question answers true for it. "printerlayout" matches no case today and gives an empty sequence; it is not in the table either, so the sequence is still empty, but the caller can now learn that the answer is false. If "SpectralLibrary" is asked for and its query returns null, the commands are empty before and after, while the new question answers true, and that is exactly the distinction missing today.

I add a form without parameters as well, mirroring the pair that already exists for the commands. It answers false when there is no environment or no active category, and otherwise passes on the active category's ObjectTypeID. I leave IThirdPartyExtensions as it is: growing it would force any other implementer to follow, and the data presentation environment keeps its instance in a field of the concrete type, so it can call the new methods directly. Should some consumer hold only the interface, extending it can be a separate decision.

Tests should pin down that each of the six ids is reported as supported and reaches its own manager query, with particular attention to "PrinterLayout" and "SequenceEditor", whose queries are not named after them. They should also check that a wrongly cased id, an unknown id and null all give false and an empty sequence without an exception, and that asking the new question never touches the manager.

@@ -4,6 +4,8 @@
  * and passes it to the string overload. The string overload maps six category ids to the
  * third-party manager's matching command query. An unknown id or a null result gives an empty
  * sequence. The manager is obtained from ServiceLocator on first use and then cached.
+ * SupportsNavigatorContextMenu tells whether a category is mapped at all, which an empty sequence
+ * does not reveal. It does not use the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 {
     internal class ThirdPartyExtensions : IThirdPartyExtensions
     {
+        private delegate IEnumerable<Brimerel.Chromeleon.Sdk.Addins.IMenuCommandInfo> NavigatorCommandQuery(Brimerel.Chromeleon.Sdk.Addins.IThirdPartyManager manager);
+
+        // Ids must match exactly, including case. Note that "PrinterLayout" returns report
+        // designer commands and "SequenceEditor" returns injection list commands.
+        private static readonly Dictionary<String, NavigatorCommandQuery> s_NavigatorCommandQueries = new Dictionary<String, NavigatorCommandQuery>
+        {
+            { "DataProcessing", manager => manager.GetStudioDataProcessingContextMenuCommands() },
+            { "ElectronicReport", manager => manager.GetStudioElectronicReportContextMenuCommands() },
+            { "InstrumentMethod", manager => manager.GetStudioInstrumentMethodContextMenuCommands() },
+            { "PrinterLayout", manager => manager.GetStudioReportDesignerContextMenuCommands() },
+            { "SequenceEditor", manager => manager.GetStudioInjectionListContextMenuCommands() },
+            { "SpectralLibrary", manager => manager.GetStudioSpectralLibraryContextMenuCommands() },
+        };
+
         private Brimerel.Chromeleon.Sdk.Addins.IThirdPartyManager m_ThirdPartyManager;
 
         internal ThirdPartyExtensions(IDataPresentationEnvironment env)
@@ -33,19 +49,23 @@
         public IEnumerable<Brimerel.Chromeleon.Sdk.Addins.IMenuCommandInfo> GetNavigatorContextMenuEntries(String categoryId)
         {
             IEnumerable<Brimerel.Chromeleon.Sdk.Addins.IMenuCommandInfo> items = null;
-            // Ids must match exactly, including case. Note that "PrinterLayout" returns report
-            // designer commands and "SequenceEditor" returns injection list commands.
-            switch (categoryId)
-            {
-                case "DataProcessing": items = ThirdPartyManager.GetStudioDataProcessingContextMenuCommands(); break;
-                case "ElectronicReport": items = ThirdPartyManager.GetStudioElectronicReportContextMenuCommands(); break;
-                case "InstrumentMethod": items = ThirdPartyManager.GetStudioInstrumentMethodContextMenuCommands(); break;
-                case "PrinterLayout": items = ThirdPartyManager.GetStudioReportDesignerContextMenuCommands(); break;
-                case "SequenceEditor": items = ThirdPartyManager.GetStudioInjectionListContextMenuCommands(); break;
-                case "SpectralLibrary": items = ThirdPartyManager.GetStudioSpectralLibraryContextMenuCommands(); break;
-            }
+            // The manager is only requested for a supported category.
+            if (SupportsNavigatorContextMenu(categoryId))
+                items = s_NavigatorCommandQueries[categoryId](ThirdPartyManager);
             // Callers always receive an enumerable, never null.
             return items ?? Enumerable.Empty<Brimerel.Chromeleon.Sdk.Addins.IMenuCommandInfo>();
+        }
+
+        public bool SupportsNavigatorContextMenu()
+        {
+            return Environment != null && Environment.ActiveCategory != null
+                && SupportsNavigatorContextMenu(Environment.ActiveCategory.ObjectTypeID);
+        }
+
+        public bool SupportsNavigatorContextMenu(String categoryId)
+        {
+            // A null id is not supported; the dictionary would throw on a null key.
+            return categoryId != null && s_NavigatorCommandQueries.ContainsKey(categoryId);
         }
 
         public IDataPresentationEnvironment Environment { get; private set; }
